Migrating a timeline writes its content and change rows one at a time. Each content row is its own insert, and each change row is its own INSERT statement with its own round trip and connection scope. A timeline with thousands of changes therefore costs thousands of statements inside the migration transaction. The target database should be able to take a whole set of content rows, and a whole set of change rows, for one change-log key in a single call. It should send them in as few statements as SQL Server's per-statement limits allow, and keep the rows in the order given. The existing single-row calls must keep working unchanged.

Today the class has two row writers. `CreateContentRowAsync` asks `databaseProvider.GetContentTable(changeLogKey)` for the per-timeline content table. It then calls `transaction.InsertAsync` with an array holding exactly one `DbRow(contentId, content)`. `CreateChangeRowAsync` builds the change-table name from the key and executes an INSERT with two parameters, `@Sequence` and `@ContentID`, for exactly one row. Both open a fresh `SqlConnectionScope` per call. The migration probably feeds them from a loop over the source timeline's changes, so the number of statements grows linearly with the timeline's history. That is the weakness: the data for one key is known up front, yet the API offers no way to hand it over in bulk.

The content path already hints at the shape of a bulk call. `InsertAsync` takes an array of `DbRow`, and today that array always has length one. The change path has no such affordance. Its SQL is a literal single-row INSERT, so I need to generate a multi-row VALUES list with distinct parameter names per row.

I will add two public methods next to the existing ones. `CreateContentRowsAsync` takes the change-log key and a sequence of pairs whose key is the content id and whose value is the raw bytes. `CreateChangeRowsAsync` takes the key and a sequence of pairs whose key is the sequence number and whose value is the content id. I use `KeyValuePair` rather than value tuples or a new DTO. `System.Collections.Generic` is already imported, and it needs no assumptions about the language version beyond what the file already uses, such as string interpolation. The meaning of key and value is stated in each method's summary.

A single statement cannot take an unbounded number of rows. SQL Server accepts at most 1000 row constructors in one VALUES list and at most 2100 parameters per command. Each change row uses two parameters, so 1000 rows means 2000 parameters, which is under both limits. I introduce one private constant of 1000 for the rows per batch and document why it has that value. The content path uses the same bound. I do not know exactly how `InsertAsync` turns rows into commands. It probably parameterises them too, and content rows also have two columns, so the same bound keeps each call to it reasonably sized.

Chunking lives in a small private generic iterator. It walks the input once, fills a `List<T>` up to the chunk size, yields it, and starts a new list. A final partial chunk is yielded only if it is non-empty. An empty input therefore yields nothing, and the batch methods then issue no statement at all. That is what a caller passing an empty timeline should get, rather than an invalid `VALUES` with nothing after it. Because the iterator is lazy and takes `IEnumerable<T>`, callers can pass a projection straight from their source data without materialising it first. Only one chunk is held at a time.

For the change rows, each chunk becomes one statement. The VALUES list is produced with `string.Join(", ", ...)` over `chunk.Select((change, index) => ...)`, giving `(@Sequence0, @ContentID0), (@Sequence1, @ContentID1)` and so on. The parameter array is built with `SelectMany` using the same index, so names and values line up by construction. Indices restart at zero for every chunk. That is fine because every chunk is its own command. Row values still travel only as parameters. The only thing interpolated into the SQL text is the table name, exactly as the single-row method already does, plus the generated parameter placeholders.

Take an example. Two changes, (5, 11) and (6, 12), for one key. Under the present lines the caller makes two `CreateChangeRowAsync` calls: two scopes, two commands, each `INSERT INTO [dbo].[ChangeTable…] ([Sequence], [ContentID]) VALUES(@Sequence, @ContentID)` with two parameters. Under the new method there is one scope and one command, with `VALUES (@Sequence0, @ContentID0), (@Sequence1, @ContentID1)` and four parameters: Sequence0=5, ContentID0=11, Sequence1=6, ContentID1=12. With 2500 changes, the chunks hold 1000, 1000 and 500 rows. That is three commands instead of 2500.

The table name for change rows is currently computed inline in `CreateChangeRowAsync` as `$"ChangeTable{changeLogKey.GetTimelineDatabaseKey()}"`. The batch method needs the identical name. If the two ever drifted, single-row and batched writes would land in different tables. So I move that expression into a private static helper and have both methods call it. The single-row method's SQL text and parameters stay exactly as they are. Its comment about the table name being built from the key and placed in the SQL text remains true.

I considered rewriting the single-row methods to delegate to the batch ones with a one-element input. That would change the single-row SQL to use indexed parameter names and alter how the scope is held for those calls. The task asks that the existing calls keep working unchanged, so I leave their bodies alone apart from the table-name helper. The one other caller I know of, in the startup service, uses `CreateViewTimelineAsync`, which this work does not touch.

Scope lifetime matters more for the batch methods than for the single-row ones, because they may run several commands. The existing single-row methods return the task from inside the `using` and do not await it. I make the new methods `async` and await each chunk inside the `using (new SqlConnectionScope())` block, with `ConfigureAwait(false)` as elsewhere in the file. The scope then stays open until the last chunk has been written. Chunks are awaited sequentially, not in parallel, because they share one transaction and the rows should arrive in the caller's order.

Errors and cancellation follow the existing pattern. The token is passed to every `InsertAsync` and `ExecuteNonQueryAsync`. If a chunk fails partway, the exception propagates out of the async method. Earlier chunks have been written only inside the caller's transaction, so rolling back the transaction undoes them as it would undo earlier single-row calls today. A null input sequence is not specially guarded. Enumerating it throws inside the async method and surfaces as a faulted task, which matches how the rest of the file treats its arguments.

The file's header comment says every method except `SetSequenceAsync` wraps its work in a `SqlConnectionScope`. With private helpers added that never touch the database, that sentence becomes imprecise. I reword it to speak of public methods, and I mention that content and change rows can be written singly or in batches.

A test should pin down a few things. An empty input issues no command. Exactly 1000 change rows produce one command with 2000 parameters, and 1001 produce two commands, the second with `@Sequence0`/`@ContentID0` bound to the 1001st pair. Parameter names and values pair up correctly within a chunk. Batched and single-row writes for the same key target the same table name. Input order is preserved across chunks.

@@ -3,7 +3,9 @@
  * change-log and environment documents, view-timeline documents, content and change rows, and
  * named sequence values. Document work goes through the shared document database, and the content
  * table name comes from the timeline database provider. The change-table name is built here from
- * the change-log key. Every method except SetSequenceAsync wraps its work in a SqlConnectionScope.
+ * the change-log key. Content and change rows can be written one at a time or in batches, which
+ * are split into chunks that stay within SQL Server's per-statement row and parameter limits.
+ * Every public method except SetSequenceAsync wraps its work in a SqlConnectionScope.
  */
 using Shared.Storage.Databases;
 using Shared.Storage.Databases.Sql.Timelines;
@@ -27,6 +29,11 @@
         /// Maps a change-log key to its per-timeline content table.
         /// </summary>
         private readonly ISqlTimelineDatabaseProvider databaseProvider;
+        /// <summary>
+        /// Most rows written by one batched statement. SQL Server accepts at most 1000 rows in one
+        /// VALUES list and 2100 parameters per command, and each change row uses two parameters.
+        /// </summary>
+        private const int MaxRowsPerBatch = 1000;
 
         public TargetCoreDatabase(SqlDocumentDatabase documentDatabase, ISqlTimelineDatabaseProvider databaseProvider)
         {
@@ -119,18 +126,69 @@
             }
         }
 
+        /// <summary>
+        /// Inserts many content rows for one change-log key. Each pair holds the content id as its
+        /// key and the raw content bytes as its value. Rows are sent in chunks of at most
+        /// MaxRowsPerBatch, in the order given, and an empty input writes nothing.
+        /// </summary>
+        public async Task CreateContentRowsAsync(IDatabaseTransaction transaction, string changeLogKey,
+            IEnumerable<KeyValuePair<int, byte[]>> contents, CancellationToken cancellationToken)
+        {
+            using (new SqlConnectionScope())
+            {
+                var databaseTable = databaseProvider.GetContentTable(changeLogKey);
+
+                // Chunks are awaited one after another so the scope stays open until the last
+                // one is written and rows reach the table in the caller's order.
+                foreach (var chunk in SplitIntoChunks(contents, MaxRowsPerBatch))
+                {
+                    var rows = chunk.Select(content => new DbRow(content.Key, content.Value)).ToArray();
+                    await transaction.InsertAsync(databaseTable, rows, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
         public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogKey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
             using (new SqlConnectionScope())
             {
                 // Change tables are per timeline, so the table name is built from the key and
                 // placed in the SQL text, while the row values are passed as parameters.
-                var table = $"ChangeTable{changeLogKey.GetTimelineDatabaseKey()}";
+                var table = GetChangeTableName(changeLogKey);
                 var query =
                     $"INSERT INTO [dbo].[{table}] ([Sequence], [ContentID]) VALUES(@Sequence, @ContentID)";
 
                 return transaction.ExecuteNonQueryAsync(query,
                     new[] { DbQueryParameter.Create("Sequence", lastSequence), DbQueryParameter.Create("ContentID", contentId) }, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Inserts many change rows for one change-log key. Each pair holds the sequence as its key
+        /// and the content id as its value. Every chunk of at most MaxRowsPerBatch rows becomes one
+        /// multi-row INSERT, chunks keep the order given, and an empty input writes nothing.
+        /// </summary>
+        public async Task CreateChangeRowsAsync(IDatabaseTransaction transaction, string changeLogKey,
+            IEnumerable<KeyValuePair<int, int>> changes, CancellationToken cancellationToken)
+        {
+            using (new SqlConnectionScope())
+            {
+                var table = GetChangeTableName(changeLogKey);
+
+                foreach (var chunk in SplitIntoChunks(changes, MaxRowsPerBatch))
+                {
+                    // Parameter names carry the row's position in the chunk so every row keeps its
+                    // own Sequence and ContentID values within the one statement.
+                    var values = string.Join(", ", chunk.Select((change, index) => $"(@Sequence{index}, @ContentID{index})"));
+                    var query = $"INSERT INTO [dbo].[{table}] ([Sequence], [ContentID]) VALUES {values}";
+                    var parameters = chunk.SelectMany((change, index) => new[]
+                    {
+                        DbQueryParameter.Create("Sequence" + index, change.Key),
+                        DbQueryParameter.Create("ContentID" + index, change.Value)
+                    }).ToArray();
+
+                    await transaction.ExecuteNonQueryAsync(query, parameters, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
@@ -155,5 +213,35 @@
                     }, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Shared by single-row and batched change writes so both target the same table.
+        /// </summary>
+        private static string GetChangeTableName(string changeLogKey)
+        {
+            return $"ChangeTable{changeLogKey.GetTimelineDatabaseKey()}";
+        }
+
+        /// <summary>
+        /// Splits the items into consecutive lists of at most chunkSize, keeping their order.
+        /// Yields nothing for an empty input.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoChunks<T>(IEnumerable<T> items, int chunkSize)
+        {
+            var chunk = new List<T>(chunkSize);
+            foreach (var item in items)
+            {
+                chunk.Add(item);
+                if (chunk.Count == chunkSize)
+                {
+                    yield return chunk;
+                    chunk = new List<T>(chunkSize);
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
     }
 }
